Some of the French messages shown to users are not proper French. The service timeout message leans on the English word "timeout", the diagnostics export success says "Bundle", and the environment diagnostic failure is missing its article. Also, the timeout text begins almost word for word like the "service not responding" message, so the two situations are hard to tell apart. The wording should be corrected.

The class keeps every user-facing text as a `const string`, and the header comment says these are the French texts shown to the user. Most of them are plain, idiomatic French. Three lines are not. `ServiceTimeout` reads "Le service ne répond pas (timeout). Réessayez." Besides the English word in parentheses, it opens with almost the same words as `ServiceUnavailable` ("Le service local ne répond pas…"). A user who sees either one cannot tell that this time the service did answer, only too late. `DiagnosticsExportSuccess` calls the exported file a "Bundle", which is English jargon. `DiagnosticsRunFailed` says "Le diagnostic environnement", which drops the "de l'" that French needs between the two nouns.

The cause is only the literal text. No logic decides which message is shown here, so the fix is to rewrite those three literals. The constant names stay as they are, because they are public. I also considered turning the constants into `static readonly` fields, since the header warns that dependent assemblies keep the old text until rebuilt. That would change every declaration and could break any caller that uses these values where a constant is required. It is also a separate concern from the wording, so I leave the const model and the header comment alone.

The new timeout text should clearly say "answered too late" rather than "did not answer": "Le service n'a pas répondu à temps. Réessayez." It still invites a retry, like the old one. I also add a short summary on `ServiceTimeout` that contrasts it with `ServiceUnavailable`, matching how the file already documents other pairs that differ. The existing summary on the search pair is one example. For the diagnostics export I use "Archive de diagnostic exportée avec succès." "Archive" is feminine, so the participle becomes "exportée". The existing summary, "Unlike the other texts, this one reports a success", stays true. The environment failure becomes "Le diagnostic de l'environnement a échoué."

Here is what each message looks like before and after. When a call to the local service times out, the user currently sees "Le service ne répond pas (timeout). Réessayez." and will see "Le service n'a pas répondu à temps. Réessayez." A successful diagnostics export currently shows "Bundle de diagnostic exporté avec succès." and will show "Archive de diagnostic exportée avec succès." `DiagnosticsExportFailed` already says "les diagnostics" and needs no change.

There is one edge case. Because these are consts, any other assembly that reads them shows the new wording only after it is rebuilt against this one. This is exactly the behaviour the header describes, so that comment stays accurate. Nothing else in the file depends on these strings. A test should pin down that `ServiceTimeout` and `ServiceUnavailable` no longer share the "ne répond pas" wording. It should also check that none of the messages contains "timeout" or "Bundle", so English jargon does not creep back in.

@@ -41,7 +41,11 @@
         /// Tells the user to start the service executable by its file name.
         /// </summary>
         public const string ServiceUnavailable = "Le service local ne répond pas. Lancez Nortadex.Service.exe et réessayez.";
-        public const string ServiceTimeout = "Le service ne répond pas (timeout). Réessayez.";
+        /// <summary>
+        /// Says the service answered too late, unlike <see cref="ServiceUnavailable"/> where it does
+        /// not answer at all; both invite a retry.
+        /// </summary>
+        public const string ServiceTimeout = "Le service n'a pas répondu à temps. Réessayez.";
         public const string ServiceError = "Le service a renvoyé une erreur. Réessayez.";
         public const string ImportFailed = "L'import du fichier PDF a échoué. Vérifiez que le fichier est valide et que le service est actif.";
         public const string DeleteFailed = "La suppression du document a échoué.";
@@ -56,8 +60,8 @@
         /// <summary>
         /// Unlike the other texts, this one reports a success.
         /// </summary>
-        public const string DiagnosticsExportSuccess = "Bundle de diagnostic exporté avec succès.";
+        public const string DiagnosticsExportSuccess = "Archive de diagnostic exportée avec succès.";
         public const string DiagnosticsExportFailed = "Impossible d'exporter les diagnostics.";
-        public const string DiagnosticsRunFailed = "Le diagnostic environnement a échoué.";
+        public const string DiagnosticsRunFailed = "Le diagnostic de l'environnement a échoué.";
     }
 }
